A creature party walking back to its base plans from scratch on every command and remembers nothing. When something on the short way keeps moving in and out of the path, the best route flips each time and the party can shuttle between the same two hexes without ever getting home. If there is no way home at all, asking for a command throws. A returning party should turn round at most once while the way ahead of it stays open, and should simply wait, giving no command, when no route exists. Saved data must not change.

GetCommand asks the map for a route from the party's coordinate to its base's coordinate, orders a move to path[0], and drops the rest. The next call starts again with no idea of where the party came from or what it was trying to do. On a map that stays still this is fine, because every step shortens the way. On a map where something keeps opening and closing a hex, nothing stops two successive answers from undoing each other.

A small example shows it. The party stands on P. The short way is S, T, base, and the detour is Q, R, U, V, W, base. With T closed, the map answers with the detour and the party goes to Q. T then opens, and from Q the way back through P takes four steps against five ahead, so the map answers P. If T closes again while the party is on P, the answer is Q once more, and this can go on for as long as T keeps changing.

The second gap is in the same place. The present lines index path[0] without looking at the list. If the map reports no route as an empty list, that throws ArgumentOutOfRangeException; if it reports it as null, it throws NullReferenceException. I have not established which of the two the map uses, so I handle both. Giving no command is already how this method says that a party has nothing to do now, so waiting fits its contract.

The cure for the shuttling is a little memory: which party the route belongs to, which base coordinate it leads to, the route last chosen, the hex the party stood on when it was chosen, the hex it had come from, and whether it has already turned round. I still ask for a fresh route on every call. The memory only matters when the fresh route's first step is the hex the party has just left.

I considered following the stored route to the end and only replanning when it fails. That would make the party ignore every shortcut that opens on the way, and it would steer by old knowledge as a matter of course. I also considered forbidding any step back. That is too harsh: a detour may be very long, and if the short way opens right after the first step, turning round is the sensible thing to do.

So the rule is that the first turn on a journey is taken as the map proposes it, and later ones are taken only if the route ahead is no longer open. This needs no tuned threshold for how many steps a turn must save. It costs at most one wasted round trip in the simple two-hex case, after which the party stays on its detour as long as the detour remains passable.

Whether the route ahead is open has to be answered with what the map already offers here, which is FindPathForAIParty. For each hex of the remembered rest, I ask for a path from the hex before it; an open step comes back as exactly one entry. Checking only the next hex would be cheaper, but it could send the party up to a block three hexes away and then back again. The extra searches run only when a repeated turn is proposed, and they stop at the first closed step.

Replaying the example under the new rule: the first call on P orders Q, and the first call on Q orders P, which uses up the one free turn. Back on P with T closed, the fresh route starts with Q, the remembered rest is S, T, base, and the check fails at T, so the order is Q. On Q with T open again, the fresh route starts with P, but the rest R, U, V, W, base is open, so the order is R, where the present lines order P.

A caller may ask twice before the party moves, or the move may be refused. The memory therefore distinguishes a party still on the hex where the route was chosen from one that has reached the route's first hex. In the first case the hex it came from is left alone and the whole stored route counts as the way ahead, so the same question gets a consistent answer. If the party is anywhere else, the old plan no longer applies and a new journey begins.

A new journey also begins when the party differs or when its base coordinate has changed, since a stored route to an old base would be worse than none. If one behaviour object is asked about several parties in turn, each change of party resets the memory, and the result falls back to following the fresh route as today. That is no worse than the present behaviour. Reaching the base forgets the route, and so does Clear, which the controller holding this behaviour calls on it.

The controller also builds copies through the copy constructor. A copy probably ends up serving a different party, so carrying the memory over would be meaningless, and I leave that constructor copying nothing. Its comment has to change, because it explains the empty body by saying there are no fields. The comment in GetFieldList makes a similar claim. I keep the new fields private and out of everything that is written out, so a loaded game simply starts a new journey with its one free turn.

Two assumptions about code elsewhere still need checking. One is that the list from the map includes the destination; probably it does, since otherwise a party next to its base would get an empty list. The other is whether the map hands out a fresh list each time or reuses a buffer. I copy the list as soon as the decision starts, so the later checks cannot overwrite the route being compared or remembered, whichever it is.

There are limits I accept. If both ways keep closing in turn, the party still moves between them, because each time the way ahead really is closed. Longer loops that never step straight back are not detected either. Turning such cases into a wait would risk freezing a party that could have moved, and that is a different decision from the one needed here.

A test should drive a party through the P and Q sequence and pin the orders Q, P, Q, R. It should also close R before the last call and expect P, which proves that a closed way ahead still lets the party turn. Further cases are an empty and a null route giving null without an exception, a repeated question on the same hex giving the same step on an unchanged map, and a changed base coordinate making the party follow the fresh route.

@@ -1,10 +1,11 @@
 /*
  * Steers a creature party one step along a path back to its base each time a command is asked for.
  * It also carries the copying, packing, binary, text and mod serialization code for a behaviour
- * with no stored fields. GetCommand acts only for CreatureParty owners and stops once the party's
- * coordinate equals its base's. Otherwise it asks the map for a path and moves to its first entry,
- * so repeated calls walk the party home. No state is kept between calls and no game event is
- * subscribed.
+ * with no saved fields. GetCommand acts only for CreatureParty owners and stops once the party's
+ * coordinate equals its base's. Otherwise it asks the map for a path and moves one step along it,
+ * so repeated calls walk the party home. The route last chosen is remembered between calls, in
+ * memory only, so that a way that keeps opening and closing does not make the party shuttle
+ * between two hexes. No game event is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,95 @@
     public partial class ReturnBehaviour : MoveBehaviour
     {
         /// <summary>
+        /// Party and base coordinate the remembered route belongs to. None of the route memory is
+        /// saved or copied.
+        /// </summary>
+        private CreatureParty _routeParty;
+        private HexCoord _routeGoal;
+        /// <summary>
+        /// Route last chosen, never empty; entry 0 is the hex the last command aimed at.
+        /// </summary>
+        private List<HexCoord> _route;
+        /// <summary>
+        /// Hex the party stood on when _route was chosen, and the hex it had reached that one from.
+        /// </summary>
+        private HexCoord _stoodAt;
+        private HexCoord _cameFrom;
+        /// <summary>
+        /// Set once the party has been sent back to the hex it came from on this journey.
+        /// </summary>
+        private bool _turnedBack;
+
+        /// <summary>
+        /// Picks between the route just found and the one the party is already on. The first turn
+        /// back of a journey is accepted; later ones only if the route ahead is no longer open.
+        /// </summary>
+        private List<HexCoord> FollowRoute(CreatureParty party, List<HexCoord> found)
+        {
+            // Copied at once, so the searches in IsRouteOpen cannot touch the list compared here.
+            List<HexCoord> chosen = new List<HexCoord>(found);
+            List<HexCoord> ahead = null;
+            if(_route != null && _routeParty == party && _routeGoal == party.Base.Coord)
+            {
+                if(party.Coord == _stoodAt)
+                {
+                    // The last command was not carried out, so its whole route still lies ahead.
+                    ahead = _route;
+                }
+                else if(party.Coord == _route[0])
+                {
+                    ahead = _route.GetRange(1, _route.Count - 1);
+                    _cameFrom = _stoodAt;
+                }
+            }
+
+            if(ahead == null)
+            {
+                // Another party, another goal or an unexpected hex: a new journey starts here.
+                _routeParty = party;
+                _routeGoal = party.Base.Coord;
+                _cameFrom = party.Coord;
+                _turnedBack = false;
+            }
+            else if(chosen[0] == _cameFrom)
+            {
+                if(!_turnedBack)
+                    _turnedBack = true;
+                else if(IsRouteOpen(party, ahead))
+                    chosen = ahead;
+            }
+
+            _stoodAt = party.Coord;
+            _route = chosen;
+            return chosen;
+        }
+
+        /// <summary>
+        /// True if every hex of the route can still be reached in one step from the one before it.
+        /// </summary>
+        private bool IsRouteOpen(CreatureParty party, List<HexCoord> route)
+        {
+            HexCoord current = party.Coord;
+            foreach(HexCoord next in route)
+            {
+                List<HexCoord> step = SM.Game.Map.FindPathForAIParty(party, current, next);
+                if(step == null || step.Count != 1)
+                    return false;
+                current = next;
+            }
+            return route.Count > 0;
+        }
+
+        private void ForgetRoute()
+        {
+            _routeParty = null;
+            _route = null;
+            _turnedBack = false;
+        }
+
+        /// <summary>
         /// Returns null for an owner that is not a CreatureParty, for a party already on its base's
-        /// coordinate and for a party that cannot move right now.
+        /// coordinate, for a party that cannot move right now and for one with no way home.
         /// </summary>
         public override IPlayerCommand GetCommand(ICanMove owner)
         {
@@ -24,8 +112,11 @@
             {
                 // The at-base check comes first, so a party standing on its base returns null
                 // without consulting CanMove.
-                if(party.Coord == party.Base.Coord) 
+                if(party.Coord == party.Base.Coord)
+                {
+                    ForgetRoute();
                     return null;
+                }
                 if(!party.CanMove())
                     return null;          
 
@@ -33,8 +124,14 @@
                 // party moved elsewhere between calls is steered from where it now stands.
                 List<HexCoord> path = SM.Game.Map.FindPathForAIParty(party, party.Coord, party.Base.Coord);
 
-                // Only path[0] is used, giving one step per command; the rest of the path is
-                // dropped and rebuilt on the next call.
+                // With no way home the party waits; the remembered route is kept for the next call.
+                if(path == null || path.Count == 0)
+                    return null;
+
+                path = FollowRoute(party, path);
+
+                // Only path[0] is ordered, giving one step per command; the rest is remembered and
+                // weighed against the path found on the next call.
                 return new MoveCommand(SM.GameLogic.AIPlayer, party, path[0]);
             }
             return null;       
@@ -91,8 +188,8 @@
 
         public override void GetFieldList(List<object> list, bool goInDeep = false)
         {
-            // Always passes false down, whatever goInDeep is; this class contributes no fields of
-            // its own.
+            // Always passes false down, whatever goInDeep is; the route memory of this class is
+            // private working state and is not listed.
             base.GetFieldList(list, false);
 		}
 
@@ -110,8 +207,8 @@
         }
                 
         /// <summary>
-        /// Copies nothing; with no fields to carry over, a null source and a real one give the same
-        /// blank object.
+        /// Copies nothing; the route memory belongs to the source's own journey, so a null source
+        /// and a real one both give an object with no route yet.
         /// </summary>
         public ReturnBehaviour(ReturnBehaviour obj)
 		{
@@ -125,6 +222,7 @@
         public override void Clear()
 		{
             base.Clear();
+            ForgetRoute();
         }
 
         /// <summary>
